XmlHollowProduct keeps the product it loads in two pieces of state that must move together: a cached field and a delegate that switches between two private getters. In addition, all thirteen explicit IPRODUCT members repeat the same cast around the delegate call. Forgetting that cast in a new member would pick the editable variant instead of the read-only one. Please simplify this so the loaded product is held in one place and the read-only view is obtained in one place. Loading on demand, retrying after a failed load and keeping a null result must work exactly as they do today.

The class defers its load through _fnGetRealObject. That delegate starts as NotInitializedGet, which calls the handler with the part number and library, stores the result in _objRealObject, points the delegate at InitializedGet and returns the field. From then on InitializedGet does nothing but read that field. So one fact, which product has been loaded, is spread over a field, a delegate and two methods, and the comment on the delegate has to warn that members must call it rather than read _objRealObject.

That warning is the real sign of trouble. Before a load the field is null, and after a load it can also be null if the handler returned null, so its value alone never says whether a load has run. Only the delegate knows. A field that is visible to the whole class but safe to read from just one method is an invitation to a mistake, and the compiler cannot catch it.

The second awkwardness is the cast. Each explicit IPRODUCT member, from Classifications through Layers and then Width, Height and Length, spells out ((IPRODUCT)_fnGetRealObject()) before reaching the member it wants. The cast matters, because it selects the read-only variants instead of the editable ones. It is written thirteen times, though, and only the first place explains it. The Width, Height and Length getters sit among the editable members, away from that explanation.

For the state, I let the delegate carry the product itself. NotInitializedGet puts the handler's result in a local and assigns a lambda returning that local to _fnGetRealObject. The _objRealObject field, its null assignment in the constructor and InitializedGet then have no purpose left. The delegate is the only holder, so there is nothing to read by accident and no pair of assignments to keep in step.

I considered keeping the field and replacing the delegate with a loaded flag. That is also readable, but it still leaves two pieces of state that must agree, and every editable member that calls _fnGetRealObject() would have to be touched for no gain. Lazy<IEDITABLE_PRODUCT> is the other obvious candidate. When built from a factory alone it remembers an exception the factory throws, whereas today a failed load is retried on the next access. Choosing a mode that avoids this is possible, but it brings in threading semantics that nobody needs here, and the existing delegate already does the job.

For the cast, I add a private GetReadOnlyRealObject that calls the delegate and returns the result as IPRODUCT. All thirteen explicit members go through it, and the explanation of why the cast exists moves to the one place that performs it. I keep the cast explicit in the helper instead of relying on an implicit conversion, because it is the same operation the members perform now and it states the intent. The editable members keep calling the delegate directly, since they want the editable type.

Take a hollow product with part number "AB-12" whose handler returns a product with a Width of 600, read through the IPRODUCT interface. At present the first read runs NotInitializedGet, calls the handler with "AB-12", fills the field, switches the delegate and yields 600; the second read runs InitializedGet and yields 600 without the handler. Afterwards, the first read goes through the helper to NotInitializedGet, calls the handler with "AB-12", installs the lambda and yields 600. The second read runs the lambda and yields 600, and the handler has again been called once.

Now take a handler that returns null for "ZZ-99". Today null goes into the field, the delegate still switches, and reading Width throws NullReferenceException; a second read throws the same and does not ask the handler again. With the lambda, the captured local is null, casting null to IPRODUCT gives null, and the member access throws the same exception on both reads. The handler is still called only once, because the switch depends on the call having returned and not on what it returned.

A handler that throws is the third case. The call comes before any assignment now, so both fields stay as they were and the next access tries again. The same order holds afterwards: the handler runs first, and the delegate is assigned only when it has returned. If it throws, the delegate is still NotInitializedGet and the exception reaches the caller unwrapped. The part number and library are still read from their fields at the moment of the load, not when the object is constructed.

There is no locking today and I add none. Two threads that race on the first access can still each call the handler, and the last assignment still wins. Holding the product inside the delegate does mean that the product and the switch are published by a single assignment instead of two, which is a small tidiness and not something I would present as a thread-safety guarantee. The lambda captures only the local, so it costs one small allocation per loaded product.

Several comments have to follow. The header describes the switch to InitializedGet and a separate cache, the delegate's summary names both InitializedGet and _objRealObject, and the NotInitializedGet summary speaks of both fields. The summary above the explicit Classifications member talks about a cast that will no longer be on that line. Each of these would become false, so I reword them along with the code. No public or interface member changes its name, type or result, so callers should notice nothing.

A test should use a counting handler. It should pin that construction makes no call, that reads through IPRODUCT and through IEDITABLE_PRODUCT on one instance share a single load in either order, and that the explicit members return the read-only variants of the loaded product. It should also pin that a handler which throws once and then succeeds is called twice and ends up serving the product, and that a null result is never requested again. The retry and null cases deserve the most care, since they are the ones a later simplification could break without any ordinary read showing it.

@@ -1,9 +1,9 @@
 /*
  * Stands in for an editable product known only by its part number and library, and loads the full
- * product on demand. Each member that needs product data calls _fnGetRealObject, which starts as
- * NotInitializedGet. The first call passes the part number and library to the stored
- * GetProductHandler, caches the returned product and switches the delegate to InitializedGet,
- * which only returns the cache. Library, PartNumber, Identifier, EntityType, Equals and
+ * product on demand. Each member that needs product data calls _fnGetRealObject, directly or
+ * through GetReadOnlyRealObject. The delegate starts as NotInitializedGet, whose first call passes
+ * the part number and library to the stored GetProductHandler and switches the delegate to one
+ * that only returns the loaded product. Library, PartNumber, Identifier, EntityType, Equals and
  * GetHashCode use local fields and never cause a load. Description, unlike in
  * XmlHollowDescriptedProduct, does cause a load.
  */
@@ -38,15 +38,10 @@
         private ILIBRARY _objLibrary;
         private string _sPartNumber;
 
-        /// <summary>
-        /// Null until the first call through _fnGetRealObject; afterwards it holds whatever the
-        /// handler returned.
-        /// </summary>
-        private IEDITABLE_PRODUCT _objRealObject;
         private GetProductHandler _evGetProduct;
         /// <summary>
-        /// NotInitializedGet until a load has run, InitializedGet afterwards; members always call
-        /// this rather than reading _objRealObject.
+        /// NotInitializedGet until a load has run; afterwards a delegate that returns whatever the
+        /// handler returned, null included. The loaded product is held nowhere else.
         /// </summary>
         private Func<IEDITABLE_PRODUCT> _fnGetRealObject;
 #endregion
@@ -60,7 +55,6 @@
             _sPartNumber = sPartNumber;
             _objLibrary = objLibrary;
 
-            _objRealObject = null;
             _evGetProduct = evGetProduct;
             _fnGetRealObject = NotInitializedGet;
         }
@@ -77,22 +71,22 @@
 
 #region IPRODUCT
         /// <summary>
-        /// The cast to IPRODUCT selects the read-only member variants on the loaded product instead
-        /// of the editable ones below.
-        /// </summary>
-        ReadOnlyCollection<IPRODUCT_CLASSIFICATION> IPRODUCT.Classifications { get { return ((IPRODUCT)_fnGetRealObject()).Classifications; } }
-
-        IOPTION_RULE IPRODUCT.Rule { get { return ((IPRODUCT)_fnGetRealObject()).Rule; } }
-        IPRODUCT IPRODUCT.MirrorProduct { get { return ((IPRODUCT)_fnGetRealObject()).MirrorProduct; } }
-
-        IPRODUCT_DWG IPRODUCT.DWG2D { get { return ((IPRODUCT)_fnGetRealObject()).DWG2D; } }
-        IPRODUCT_DWG IPRODUCT.DWG3D { get { return ((IPRODUCT)_fnGetRealObject()).DWG3D; } }
-        IPRODUCT_RFA IPRODUCT.RFA { get { return ((IPRODUCT)_fnGetRealObject()).RFA; } }
-        IPRODUCT_RVT IPRODUCT.RVT { get { return ((IPRODUCT)_fnGetRealObject()).RVT; } }
-        IPRODUCT_SKP IPRODUCT.SKP2D { get { return ((IPRODUCT)_fnGetRealObject()).SKP2D; } }
-        IPRODUCT_SKP IPRODUCT.SKP3D { get { return ((IPRODUCT)_fnGetRealObject()).SKP3D; } }
-
-        ReadOnlyCollection<ITEXTURE_LAYER> IPRODUCT.Layers { get { return ((IPRODUCT)_fnGetRealObject()).Layers; } }
+        /// Explicit IPRODUCT members go through GetReadOnlyRealObject, the editable ones below call
+        /// _fnGetRealObject directly.
+        /// </summary>
+        ReadOnlyCollection<IPRODUCT_CLASSIFICATION> IPRODUCT.Classifications { get { return GetReadOnlyRealObject().Classifications; } }
+
+        IOPTION_RULE IPRODUCT.Rule { get { return GetReadOnlyRealObject().Rule; } }
+        IPRODUCT IPRODUCT.MirrorProduct { get { return GetReadOnlyRealObject().MirrorProduct; } }
+
+        IPRODUCT_DWG IPRODUCT.DWG2D { get { return GetReadOnlyRealObject().DWG2D; } }
+        IPRODUCT_DWG IPRODUCT.DWG3D { get { return GetReadOnlyRealObject().DWG3D; } }
+        IPRODUCT_RFA IPRODUCT.RFA { get { return GetReadOnlyRealObject().RFA; } }
+        IPRODUCT_RVT IPRODUCT.RVT { get { return GetReadOnlyRealObject().RVT; } }
+        IPRODUCT_SKP IPRODUCT.SKP2D { get { return GetReadOnlyRealObject().SKP2D; } }
+        IPRODUCT_SKP IPRODUCT.SKP3D { get { return GetReadOnlyRealObject().SKP3D; } }
+
+        ReadOnlyCollection<ITEXTURE_LAYER> IPRODUCT.Layers { get { return GetReadOnlyRealObject().Layers; } }
 #endregion
 
 #region IEDITABLE_PRODUCT
@@ -101,9 +95,9 @@
         /// </summary>
         public DateTime LastModificationUTC { get { return _fnGetRealObject().LastModificationUTC; } }
         public IList<IEDITABLE_PRODUCT_CLASSIFICATION> Classifications { get { return _fnGetRealObject().Classifications; } }
-        double IPRODUCT.Width { get { return ((IPRODUCT)_fnGetRealObject()).Width; } }
-        double IPRODUCT.Height { get { return ((IPRODUCT)_fnGetRealObject()).Height; } }
-        double IPRODUCT.Length { get { return ((IPRODUCT)_fnGetRealObject()).Length; } }
+        double IPRODUCT.Width { get { return GetReadOnlyRealObject().Width; } }
+        double IPRODUCT.Height { get { return GetReadOnlyRealObject().Height; } }
+        double IPRODUCT.Length { get { return GetReadOnlyRealObject().Length; } }
 
         /// <summary>
         /// Setters also load first, then write into the loaded product.
@@ -192,23 +186,25 @@
 
 #region Methods (Private)
         /// <summary>
-        /// Fetches the product through the handler, caches it and switches the delegate. A throw
-        /// from the handler leaves both fields unchanged, so the next access retries. A null result
-        /// is cached, and the handler is not called again.
+        /// Fetches the product through the handler and switches the delegate to one that returns
+        /// it. A throw from the handler leaves the delegate unchanged, so the next access retries.
+        /// A null result is kept as well, and the handler is not called again.
         /// </summary>
         private IEDITABLE_PRODUCT NotInitializedGet()
         {
-            _objRealObject = _evGetProduct(_sPartNumber, _objLibrary);
-            _fnGetRealObject = InitializedGet;
-            return _objRealObject;
-        }
-
-        /// <summary>
-        /// Cache read used once the load has run.
-        /// </summary>
-        private IEDITABLE_PRODUCT InitializedGet()
-        {
-            return _objRealObject;
+            IEDITABLE_PRODUCT objRealObject = _evGetProduct(_sPartNumber, _objLibrary);
+            _fnGetRealObject = () => objRealObject;
+            return objRealObject;
+        }
+
+        /// <summary>
+        /// The real product seen as IPRODUCT, loading it first if needed. The cast selects the
+        /// read-only member variants instead of the editable ones that IEDITABLE_PRODUCT declares
+        /// under the same names.
+        /// </summary>
+        private IPRODUCT GetReadOnlyRealObject()
+        {
+            return (IPRODUCT)_fnGetRealObject();
         }
 #endregion
     }
